The right plate is offered for export under the general register name, while the left plate gets its own side-specific name. The right plate should default to the right register name, so that exported files show which side they belong to. Every other default name, and the order of the offered names, should stay as it is.

When no name has been set, SaveFileNameUI picks a default from DefaultNames by position. For vhdo_dental_object_left_ptr_plate it takes entry 7, the name built from ExportRegisterLeft. For vhdo_dental_object_right_ptr_plate it takes entry 6, the name built from ExportRegister, which carries no side. The entry built from ExportRegisterRight sits at 8, and the right plate never gets it by default. The cause is a wrong bare number: nothing near either the table or the branches says which position belongs to which plate, so the slip is easy to make and hard to spot.

Changing 6 to 8 would be enough for the result, but it would leave the same trap in place. I prefer to give the two plate positions names next to the table and use those names in the branches, with a short remark in the table where the register entries begin. Reordering the table so that the right plate lands on 6 is the worse option, because DefaultNames is public and the export file code in Tools loops over it, so its order and contents should not move. For that reason I leave the general register entry in the table as well.

Take a project whose base name is Case12. A right plate now gets the ExportRegister text formatted with Case12; afterwards it gets the ExportRegisterRight text formatted with Case12. A left plate gets the ExportRegisterLeft text both before and after, since its position is still 7. For an unregistered mesh the chosen name is wrapped afterwards, so a right plate there ends up with the wrapped right-side name.

The visible effect reaches past the export list: the construction info scanner writes SaveFileNameLogic as a file name, so a right plate probably appears there under the new name too. It is worth checking that nothing downstream looks for the general name. A test should pin that a right plate defaults to DefaultNames[8], that a left plate still defaults to DefaultNames[7], and that the two differ within one project.

@@ -55,6 +55,8 @@
                            string.Format(GetString("ExportLowerJaw"), n),
                            string.Format(GetString("ExportLowerJawPreperation"), n),
                            string.Format(GetString("ExportLowerJawAbutement"), n),
+                           // Index 6 is the register name without a side; 7 and 8 are the left and
+                           // right names, addressed by the plate index constants below.
                            string.Format(GetString("ExportRegister"), n),
                            string.Format(GetString("ExportRegisterLeft"), n),
                            string.Format(GetString("ExportRegisterRight"), n),
@@ -66,6 +68,13 @@
             }
         }
 
+        /// <summary>
+        /// Positions of the side-specific register names in DefaultNames. They must follow any
+        /// change to the order of that table.
+        /// </summary>
+        private const int LeftPlateNameIndex = 7;
+        private const int RightPlateNameIndex = 8;
+
         public string SaveFileNameUI
         {
             get
@@ -109,11 +118,12 @@
                 }
                 else if (ObjectHandle == eDentalObject.vhdo_dental_object_left_ptr_plate)
                 {
-                    _saveFileName = DefaultNames[7];
+                    _saveFileName = DefaultNames[LeftPlateNameIndex];
                 }
                 else if (ObjectHandle == eDentalObject.vhdo_dental_object_right_ptr_plate)
                 {
-                    _saveFileName = DefaultNames[6];
+                    // The general register name would not tell which side the plate belongs to.
+                    _saveFileName = DefaultNames[RightPlateNameIndex];
                 }
                 // For unregistered meshes, the chosen name is wrapped in the ExportUnregistered
                 // format string.
